When a local path is refused because it lies outside the current user's folder, the error reads badly and repeats only the path. It should name the folder that was expected and say why the path does not belong there, so the mistake can be understood from the message alone. The accepted input, the result and this failure should also be documented. Which paths are accepted must not change.

RelativePath asks Path.GetRelativePath for the path as seen from CurrentUserPath and treats an unchanged result, a bare ".." or a result starting with ".." and a separator as outside. All of these end in one sentence: "Path is not a subfolder to current users base path: " plus the input. That is clumsy English, and it calls a path a subfolder although the summary speaks of a file path. Worse, it leaves out the folder the path was compared with and the computed relative path, both of which are at hand when the exception is built.

The most confusing case is an input that is already relative. GetRelativePath resolves it against the working directory. With a user folder of /data/Projects/user@example.com and a working directory of /app, "docs/plan.pdf" gives "../../../app/docs/plan.pdf" and is refused. Today the text ends in "base path: docs/plan.pdf.", which looks like a perfectly good path under the user folder. The new text is: The path 'docs/plan.pdf' is not inside the current user's folder '/data/Projects/user@example.com'. It is not an absolute path, so it was resolved against the working directory.

An absolute path elsewhere on the same root gets another ending. For "/data/Projects/other@example.com/a.txt" the old text repeats only that path, while the new one also names the user folder and closes with: Relative to that folder it is '../other@example.com/a.txt'. An absolute path on another Windows drive comes back unchanged, so there is no relative form worth printing, and the message says that the drive or root differs. I test for a path that is not fully qualified first, because a relative input can also come back unchanged when the working directory is the user folder itself, and blaming the drive would then be wrong.

I keep one exception type and one throw. Separate exceptions per cause would push the distinction onto callers, who probably only need to know that the path was refused. Rejecting relative input up front would be simpler to explain, but it would also refuse a relative path that happens to resolve inside the user folder, which passes today. So the condition keeps its meaning; only the equality test gets a name, since the message needs its answer too. With no user set, CurrentUserPath is empty and GetRelativePath throws its own ArgumentException before any of this, which I leave alone.

The documentation on the method should state that a fully qualified path is expected, that the folder itself yields ".", and when InvalidOperationException is thrown. The message text does change, so anything that compares the old sentence has to be checked; the exception type does not change. Tests should pin the three endings, with the different-drive one run on Windows only, and check that both the input and the user folder appear in each message. They should also confirm that a file inside the folder and the folder itself still return their relative path.

@@ -52,6 +52,13 @@
     /// <summary>
     /// Converts an absolute local file path back to a persistent relative path.
     /// </summary>
+    /// <param name="absolutePath">
+    /// A fully qualified path inside <see cref="CurrentUserPath"/>, or that folder itself.
+    /// </param>
+    /// <returns>The path relative to <see cref="CurrentUserPath"/>, or "." for the folder itself.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The path lies outside the user folder. The message names the path, the folder and the cause.
+    /// </exception>
     public string RelativePath(string absolutePath)
     {
         // Normalizing separators first keeps mixed-separator input from being treated as outside
@@ -63,14 +70,32 @@
         // lies elsewhere on the same root.
         string relativePath = Path.GetRelativePath(CurrentUserPath, normalized);
 
+        bool unchanged = relativePath.Equals(normalized);
+
         // An unchanged or climbing result is the signal that the path is outside the user folder.
         // A path equal to CurrentUserPath itself yields "." and is accepted.
-        if (!relativePath.Equals((normalized)) && relativePath != ".." && !relativePath.StartsWith(".." + Path.DirectorySeparatorChar))
+        if (!unchanged && relativePath != ".." && !relativePath.StartsWith(".." + Path.DirectorySeparatorChar))
         {
             return relativePath;
         }
 
-        throw new InvalidOperationException("Path is not a subfolder to current users base path: " + absolutePath + ".");
+        // A relative input can come back unchanged too, so it is ruled out before the root is blamed.
+        string reason;
+        if (!Path.IsPathFullyQualified(normalized))
+        {
+            reason = "It is not an absolute path, so it was resolved against the working directory.";
+        }
+        else if (unchanged)
+        {
+            reason = "It is on a different drive or root.";
+        }
+        else
+        {
+            reason = $"Relative to that folder it is '{relativePath}'.";
+        }
+
+        throw new InvalidOperationException(
+            $"The path '{absolutePath}' is not inside the current user's folder '{CurrentUserPath}'. {reason}");
     }
 
     /// <summary>
